When a sync uploads some filled forms but not others, the message shown to the user mentions only the successful ones. With three pending forms and one failed upload, the user reads about two exports and has no hint that the third never left the device; the failure goes only to the log. The sync message should also say that forms could not be exported: by title when there is one, by number when there are several. A partly successful sync must still count as a success, not an error, and all other messages should read as they do now.

The export step treats every pending form on its own, so one failure does not stop the rest. It gathers the titles of failed forms in a local list called `errors`, and that list is consulted in one place only: the check that throws when `errors.Count > 0 && exported == 0`. In every other case the method returns the bare number `exported`, and the list is lost. The comment above the method says as much: with 3 pending forms and 1 failure it returns 2 and the failure is only logged.

That is a gap in what the user is told. A failure on every form produces a clear text, with the title if there is one failure and the count if there are several. A failure on some forms produces a message that reads like complete success. A person who filled in a form in the field has good reason to care which of the two happened, and a log line does not reach them.

The cause is the return type. `SyncAsync` assigns the result of the export straight to `result.ExportedCount`, so nothing else can travel from the export to the message. `GetSyncMessage` works from the `FormSyncResult` alone, and that class has no field for a failed export. So the information has to pass through three points: out of `ExportFormsAsync`, onto the result, and into the text.

For the first point I return a named tuple with the exported count and the failed titles. The import side already hands back a named pair to `SyncAsync`, so this matches the file's habit. `ExecuteWithAuthRetryAsync` is generic in its return type and needs no change. The list is created inside `ExportFormsAsync`, so if the operation runs again after a refresh, the titles come from that last run only and nothing stale leaks into the message.

The tempting shortcut is to put the partial failure into `ErrorMessage`. I reject it because an error overrides all counts in `GetSyncMessage`: the user would then lose the news that two forms did go through, and a sync that mostly worked would count as failed. The view models that await `SyncAsync(user)` probably look at `ErrorMessage` to tell success from failure, so it has to stay empty here. A separate `FailedExportTitles` property on the result keeps the two notions apart. It starts as an empty collection, so results that return early or fail during import need no special care, and existing callers still compile.

For the wording I reuse the two localized strings that the all-failed case already uses, `SyncExportSingleError` with the title and `SyncExportMultipleError` with the count. New resource keys would mean touching every translation for a sentence that exists already. The choice between the two moves into a small helper, `GetExportFailureText`, which both the exception and the message call, so the same failures are always described in the same words. One thing still has to be checked: that neither string claims in any language that everything failed, since they now also appear beside a success count.

Take three pending forms where the one titled "Inspection" times out, nothing is imported and nothing is deleted. At present `exported` is 2, `errors` holds one title, the throw is skipped, and 2 is all that comes back, so the message speaks of two exports and stops. With the change the pair (2, ["Inspection"]) comes back, and the message ends with a space and `SyncExportSingleError` formatted with "Inspection". If all three fail, `exported` is 0 and the exception is thrown as today, with `SyncExportMultipleError` and the count 3.

The order of the parts needs a little thought. The deleted-template text begins with its own space, so anything before it ends up followed by two spaces. I add the failure text after it, which leaves the existing part of the message exactly as it is, spacing included, and needs only the normal joining space. Failed titles can reach the result only together with an exported count above zero, because the method throws otherwise. So the failure text can never sit next to a statement that there was nothing to sync.

I keep the rule of one title or a plain count instead of listing every title. A long list would crowd what is presumably a short notice, and the all-failed case has already settled on that rule. The full titles are on the result if a view wants to show them later.

Tests should pin down four cases: two successes and one failure give an empty `ErrorMessage`, a count of 2 and a message containing the failed title; one success and two failures give the text with the count 2; all failures still go through the error path; and a clean sync has an empty `FailedExportTitles` and an unchanged message. A combination with deleted templates is worth adding too, to fix the order of the parts.

@@ -4,7 +4,8 @@
  * succeeds, exports filled forms that have not been uploaded. Both steps run through
  * ExecuteWithAuthRetryAsync, which handles a 401 or 403 by refreshing the session once and
  * repeating the step. Errors are turned into localized text on a FormSyncResult, and
- * GetSyncMessage then builds its user-facing Message from the counts or the error.
+ * GetSyncMessage then builds its user-facing Message from the counts and any failed exports, or
+ * from the error.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,11 @@
                 {
                     // Export only runs when the import returned normally, because any import
                     // exception jumps straight to a catch below.
-                    result.ExportedCount = await ExecuteWithAuthRetryAsync(() => ExportFormsAsync(user), RefreshAuthenticationAsync);
+                    var exportResult = await ExecuteWithAuthRetryAsync(() => ExportFormsAsync(user), RefreshAuthenticationAsync);
+                    result.ExportedCount = exportResult.ExportedCount;
+                    // A partial failure does not make the whole sync an error, so ErrorMessage
+                    // stays empty and the failed titles are reported next to the counts.
+                    result.FailedExportTitles = exportResult.FailedTitles;
                 }
             }
             catch (InvalidOperationException ex) when (ex.Message.Contains("Compte désactivé") || ex.Message.Contains("Account has been disabled"))
@@ -151,11 +156,11 @@
 
         /// <summary>
         /// Each pending form is exported and marked on its own, so one failure does not stop the
-        /// rest. It throws only when nothing succeeded. For example, with 3 pending forms and 1
-        /// failure it returns 2 and the failure is only logged; if all 3 fail it throws
-        /// SyncExportMultipleError with the count 3.
-        /// </summary>
-        private async Task<int> ExportFormsAsync(User user)
+        /// rest. It throws only when forms failed and none succeeded. For example, with 3 pending
+        /// forms and 1 failure it returns 2 and the title of the failed form; if all 3 fail it
+        /// throws SyncExportMultipleError with the count 3.
+        /// </summary>
+        private async Task<(int ExportedCount, List<string> FailedTitles)> ExportFormsAsync(User user)
         {
             var notUploadedForms = await _filledFormRepository.GetNotUploadedFilledForms();
             int exported = 0;
@@ -200,20 +205,28 @@
             // Si toutes les exportations ont échoué, lever une exception
             if (errors.Count > 0 && exported == 0)
             {
-                // One failure names that form's title. Several failures give only their count.
-                throw new Exception(
-                    errors.Count == 1
-                        ? string.Format(AppResources.SyncExportSingleError, errors[0])
-                        : string.Format(AppResources.SyncExportMultipleError, errors.Count));
-            }
-
-            return exported;
+                throw new Exception(GetExportFailureText(errors));
+            }
+
+            return (exported, errors);
+        }
+
+        /// <summary>
+        /// One failure names that form's title. Several failures give only their count. Used both
+        /// when every export failed and when only some did, so the wording is the same.
+        /// </summary>
+        private static string GetExportFailureText(IReadOnlyList<string> failedTitles)
+        {
+            return failedTitles.Count == 1
+                ? string.Format(AppResources.SyncExportSingleError, failedTitles[0])
+                : string.Format(AppResources.SyncExportMultipleError, failedTitles.Count);
         }
 
         /// <summary>
         /// An error overrides all counts. For example, imported 3, exported 0 and deleted 1 gives
         /// the import-only text plus the deleted-template text. Imported 0, exported 0 and deleted
         /// 2 gives only the deleted text, because the nothing-to-sync case requires zero deletions.
+        /// Exports that failed while others succeeded add their own text at the end.
         /// </summary>
         private static string GetSyncMessage(FormSyncResult result)
         {
@@ -246,6 +259,13 @@
                 // The string already starts with a space, so joining it with a space leaves two
                 // spaces after any earlier part.
                 parts.Add($" {string.Format(AppResources.DeletedTemplate, result.DeletedFormsCount)}");
+            }
+
+            if (result.FailedExportTitles.Count > 0)
+            {
+                // Only reached when at least one other form was exported, because ExportFormsAsync
+                // throws when every export failed.
+                parts.Add(GetExportFailureText(result.FailedExportTitles));
             }
 
             return string.Join(" ", parts);
@@ -327,6 +347,11 @@
         public int ImportedCount { get; set; }
         public int ExportedCount { get; set; }
         public int DeletedFormsCount { get; set; }
+        /// <summary>
+        /// Titles of the forms that could not be exported while others were. Empty when every
+        /// export succeeded, and also when the sync ended with an ErrorMessage.
+        /// </summary>
+        public IReadOnlyList<string> FailedExportTitles { get; set; } = Array.Empty<string>();
         public string ErrorMessage { get; set; } = string.Empty;
         public string Message { get; set; } = string.Empty;
     }
